When a field's SQL type name is not one the converter knows, its parameter mappings quietly substitute SqlDbType.VarChar in the C# code and userdefined_type in the SQL declaration. The generator says nothing, so the mistake surfaces only later, in generated code that does not work, with no hint of which column caused it. Please have the converter emit a trace warning naming the field, its type and the text used instead. The same warning should not repeat on one converter, and the built-in error message field should stay silent. The returned texts must not change.

Two mappings in this converter feed parameter code: CsSqlParamDataType gives the SqlDbType member text, and SqlParamDataType gives the declaration used in SQL. Both are switches on the field's DataType, and both end in a default branch that returns a fixed text. The first default returns SqlDbType.VarChar, the second returns userdefined_type. Neither leaves any sign that the type name was not recognised.

That silence is the real problem. The text userdefined_type is not the name of the column's type, so a procedure declared with it will fail on the server unless a type of that name happens to exist. SqlDbType.VarChar is harder to spot, because it is valid C# and is also the legitimate answer for listed names such as sysname. Someone reading the generated output cannot tell a deliberate VarChar from a guessed one.

Take a field Phone whose DataType is PhoneNumber, an alias type. Today CsSqlParamDataType returns SqlDbType.VarChar and SqlParamDataType returns userdefined_type, and nothing else happens. With the change both calls return exactly those texts, and each also traces a warning that names Phone, PhoneNumber, the method that did not know the type and the text it gave back. A field whose DataType is INT behaves the same way, since the switch compares exact strings and INT is not int. For that reason the message ends by saying that names are matched exactly, in lower case, which points straight at the cause.

I considered throwing from the default branches instead. That would stop the run at the right moment, but it would also break anyone who generates code for a database with alias types and corrects the few affected declarations by hand. Returning the alias name from SqlParamDataType is tempting too, yet it alters generated output and deserves its own decision. A diagnostic leaves every result as it is and still says what went wrong.

For the channel I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, it needs no logger passed into the constructor, and whoever hosts the generator decides through listeners where the text goes. The limit is that a host with no listener of its own probably shows it only in debugger output, and a build without the TRACE symbol drops the call altogether. I accept that, because the alternative of writing to the console would be wrong for a library class that may run behind a user interface. I pass one finished string, not a format with arguments, so braces in a column name cannot upset formatting.

Repetition needs care. A generator probably asks for the same field's parameter type many times, once for each procedure or method it writes, and a warning on every call would bury the useful ones. Each converter therefore remembers the message texts it has already traced and skips a text it has seen. Using the whole message as the key means that two fields with the same unknown type are each reported, which is what someone hunting for columns wants, while the same field asked for twice is reported once per mapping. Two tables that each have a Phone column of that type share one warning, which I find acceptable.

I keep that memory on the instance, not in a static list. With a static list, a second generation run in the same process would stay quiet about problems that are still there. The cost is that the converter now carries a little state beyond its two version properties, so the class summary has to say so. The state never influences a returned value. I take a lock around the check and the insertion, because the mappings touch no shared collection today and I do not want concurrent callers to start corrupting one.

One field reaches the default branches by design. The ErrorMsg field is built with the DataType string, which is not a SQL Server type name. Warning about it would be a false alarm, and since each get creates a new converter, the memory of past messages would not suppress it either. I give that type name a private constant, use it where the field is built, and have the warning return early when it matches. A real column whose type is literally called string would also go unreported, a narrow gap I prefer to noise about the converter's own field.

A null DataType also falls into these defaults, because a string switch sends null there. The message has to cope with that, so it prints (null) without quotes in place of an empty name. The switch has already read the field by then, so a null field still fails before the warning is reached.

A test should attach a trace listener, map the Phone example twice through both methods on one converter, and expect the present return texts and exactly two warnings. It should also show that int and the ErrorMsg field produce none, and that a second converter warns afresh. Callers that read ServerVersionMacro or use the static field factories need no change.

@@ -9,13 +9,16 @@
  * newly made converter of this class.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ValtaTo.Interfaces;
 
 namespace ValtaTo.CodeWriters.CS.MSQL1
 {
     /// <summary>
-    /// Implements IFieldTypeConverter; an instance holds only the two version properties, and no
-    /// mapping method reads them, so any instance gives the same answer for a given field.
+    /// Implements IFieldTypeConverter; an instance holds the two version properties and the texts
+    /// of the warnings it has already traced. No mapping result depends on either, so any instance
+    /// gives the same answer for a given field.
     /// </summary>
     public sealed class MSQL1FieldTypeConverter : IFieldTypeConverter
     {
@@ -44,6 +47,44 @@
         {
             get { return serverVersionMacro; }
             set { serverVersionMacro = value; }
+        }
+
+        /// <summary>
+        /// DataType of the built-in error message field. It is left out of the mapping tables on
+        /// purpose, so WarnUnknownDataType stays silent for it.
+        /// </summary>
+        private const string ErrorMsgDataType = "string";
+
+        /// <summary>
+        /// Texts of the warnings this instance has already traced; the list is also the lock that
+        /// guards it.
+        /// </summary>
+        private readonly List<string> tracedWarnings = new List<string>();
+
+        /// <summary>
+        /// Traces a warning that methodName has no entry for the field's DataType and returns
+        /// fallback instead. The same text is traced only once per instance, because a generator
+        /// asks for the same field many times.
+        /// </summary>
+        private void WarnUnknownDataType(IEntityField entityField, string methodName, string fallback)
+        {
+            string dataType = entityField.DataType;
+            if (dataType == ErrorMsgDataType)
+                return;
+
+            string typeText = dataType == null ? "(null)" : "'" + dataType + "'";
+            string message = "Field '" + entityField.FieldName + "' has SQL type " + typeText
+                + ", which " + methodName + " does not know; it returns " + fallback
+                + " instead. Type names are matched exactly, in lower case.";
+
+            lock (tracedWarnings)
+            {
+                if (tracedWarnings.Contains(message))
+                    return;
+                tracedWarnings.Add(message);
+            }
+
+            Trace.TraceWarning(message);
         }
 
         /// <summary>
@@ -533,6 +574,9 @@
 
                 //V1
                 default:
+                    // VarChar is only a guess here, unlike for the listed names above, so the
+                    // guess is reported.
+                    WarnUnknownDataType(entityField, "CsSqlParamDataType", "SqlDbType.VarChar");
                     return "SqlDbType.VarChar";
             }
         }
@@ -668,6 +712,9 @@
 
                 //V3
                 default:
+                    // The fixed text is not the column's real type name, so the declaration
+                    // probably needs correcting by hand; the warning says for which field.
+                    WarnUnknownDataType(entityField, "SqlParamDataType", "userdefined_type");
                     return
                         "userdefined_type"; 
             }
@@ -830,7 +877,8 @@
             {
                 IEntityField errorCode = new DbEntityField(new MSQL1FieldTypeConverter());
                 errorCode.FieldName = "ErrorMsg";
-                errorCode.DataType = "string";
+                // Not a SQL Server type name; the constant keeps the unknown-type warning quiet.
+                errorCode.DataType = ErrorMsgDataType;
                 errorCode.Length = 100;
                 errorCode.Precision = 0;
                 errorCode.Scale = 0;
